Incoming voice is converted to 16 kHz one packet at a time, and each packet is treated as if it stood alone. At a packet's end the last input sample is held flat instead of blending into the next packet's first sample. When the rate ratio is not a whole number, the resampling position starts over at every packet. Each packet then adds a seam to the audio sent for transcription, and clips come out slightly longer than what was said. Resampling should run smoothly across packet edges, so the converted audio matches the voice in content and length.

Today `Add` converts every packet on its own. The loop starts `at` at 0 and runs while `at < n`, stepping by `step = rate / Rate`. When `i + 1` runs past the packet, `b` falls back to `a`, so the last input sample is held flat. Once the packet is spent, the fractional position is thrown away, and the next packet starts again at 0. Nothing about the previous packet carries over except the frame counters.

That is right only when the packet length is a whole multiple of `step`. At 16 kHz (step 1) or 48 kHz (step 3) with 960-sample packets, the walk ends exactly on the next packet's first sample, and dropping the state loses nothing. For other rates and packet sizes it goes wrong in two ways. Outputs whose position lies between a packet's last sample and the next packet's first are flattened to the last sample. The phase also snaps back to 0, so the spacing between outputs is irregular at every edge, and every packet rounds its output count up.

Two examples show the size of it. At 44.1 kHz `step` is 2.75625, and a 1024-sample packet holds 371.52 outputs' worth of input. The old loop produces 372 from every packet, about 0.13 % too many. Over an 8 s clip that is about a hundred and sixty extra samples, with a small jump at each packet boundary. At 8 kHz `step` is 0.5, and a 160-sample packet gives 320 outputs. The last one sits at 159.5 and equals sample 159, when it should be the midpoint between sample 159 and the next packet's first sample. That leaves a small flat step at every packet edge.

The fix is to keep the resampler's position between packets. I keep three fields. `carry` is where the next output falls, measured in input samples from the start of the next packet. `held` is the previous packet's last sample, which sits at position -1. `heldRate` is the rate those were measured at. The loop now runs while `at <= n - 1`, so it only emits outputs that have both neighbours in hand. Anything past the last sample waits. Afterwards `carry = at - n` and `held` takes the last sample. Since the loop stops on the first `at` above `n - 1`, `carry` is always above -1. It may be positive when `step` is over 1, and then the next packet's first inputs are simply stepped over. `i` is taken with `Math.Floor`, so an index of -1 reads `held`, and the blend toward `Sample(pcm, 0)` works unchanged.

A simpler idea would be to keep the old loop and only keep the fractional phase. That would still flatten the last sample at every edge, because the next sample is not known until the next packet arrives. Buffering one sample across packets is the only way to do both, and it costs three fields.

Some edge cases need care. If the rate changes between packets, the carried position is in the wrong units, so a rate different from `heldRate` resets `carry` to 0 and `held` is not read. `heldRate` starting at 0 covers the very first packet the same way. Empty packets and `rate <= 0` still return before any of this, so they keep the state. A one-sample packet with a large `carry` emits nothing, lowers `carry` by one and takes its sample as `held`, which is correct. In `Take` I reset `carry` and `heldRate` next to the frame counters, so a sample from the finished clip never blends into the next one. This matches how a partial frame is already dropped there. The cost is that the final output or two past the last sample of a clip is never produced, at most about one output at 8 kHz. That is negligible next to a kept clip, which holds at least 0.3 s of loud frames.

Nothing changes for rates where each packet divides evenly. With 320 samples at 16 kHz, `at` runs 0 to 319, giving 320 outputs, and `carry` comes out 0. With 960 samples at 48 kHz, `at` runs 0 to 957, giving 320 outputs, and the next position is 960, so `carry` is 0. Those output counts, and therefore `Seconds` and `Ended`, match the old ones.

A test should pin down three things. First, at 8 kHz two 160-sample packets give 319 and then 320 outputs. Second, the first output of the second packet is the midpoint between the held sample and the new first sample. Third, a run of 1024-sample packets at 44.1 kHz gives an average of 371.52 outputs per packet instead of 372: 372 then 371 for the first two, 743 in all.

@@ -23,6 +23,12 @@
         private int frameFill;
         private float frameEnergy;
         private float lastPacket;
+        // The resampler's place, carried from one packet to the next so a packet edge is not a
+        // seam: where the next output falls, in input samples from the start of the next packet
+        // (-1 is the last sample of the packet before), that last sample, and its rate.
+        private double carry;
+        private float held;
+        private int heldRate;
         internal string Ended;
         internal float Seconds;
         internal float LoudSeconds;                              // the voice, not the count-in or the wind-down
@@ -43,15 +49,23 @@
             if (samples.Capacity == 0) samples.Capacity = (int)((Longest + 1) * Rate);
             // Interpolate to the capture rate.
             double step = rate / (double)Rate;
+            // A new rate, or nothing held, starts the walk at this packet's first sample.
+            if (rate != heldRate) carry = 0;
             // Each output advances `step` input samples. 48 kHz gives step 3, and 8 kHz gives 0.5,
             // so each input is used twice.
-            for (double at = 0; at < n; at += step)
-            {
-                int i = (int)at;
-                // The last input sample has no successor and is held flat.
-                float a = Sample(pcm, i), b = i + 1 < n ? Sample(pcm, i + 1) : a;
+            // Outputs past the last sample wait for the next packet, which brings the sample to
+            // blend toward.
+            double at = carry;
+            for (; at <= n - 1; at += step)
+            {
+                int i = (int)Math.Floor(at);
+                // From -1 up to 0 lies between the held sample and this packet's first.
+                float a = i < 0 ? held : Sample(pcm, i), b = i + 1 < n ? Sample(pcm, i + 1) : a;
                 Push(a + (b - a) * (float)(at - i));
             }
+            carry = at - n;
+            held = Sample(pcm, n - 1);
+            heldRate = rate;
         }
 
         private static float Sample(byte[] pcm, int i) => (short)(pcm[2 * i] | pcm[2 * i + 1] << 8) / 32768f;
@@ -96,6 +110,9 @@
             // zero.
             loudFrames = quietFrames = frameFill = 0;
             frameEnergy = 0;
+            // The resampler starts over too, so no sample held from this clip blends into the next.
+            carry = 0;
+            heldRate = 0;
             return clip;
         }
 
